The camera can only ever be started from Start. With disableOnStart on, Start leaves before anything is built, so a later StartWebCam call does nothing and the feed never appears. Camera switching is also naive: it toggles between list positions 0 and 1 and assumes the second one faces the user. On phones that list several back lenses, the front camera can be unreachable, a back lens gets mirrored, and any third device is ignored. Switching should pick a camera that faces the other way, mirror only user-facing cameras, and work before the feed starts.

Today Start asks for permission. If permission is granted and disableOnStart is off, it reads WebCamTexture.devices, builds a WebCamTexture from the deviceName field and plays it. That field is never assigned anywhere, so it is null, and the texture simply opens the platform's default device. When disableOnStart is on, Start hits its early yield break before devices is even read. Nothing else ever creates wct. StartWebCam only plays an existing texture, so the caller that invokes WebCamHandler.Instance.StartWebCam() gets no feed at all in that configuration. The flag reads as "don't start automatically", but it behaves like "never start".

SwitchModeCamera has its own weakness. It checks that devices has more than one entry. Then it flips between devices[0] and devices[1] using the frontCamera bool as a two-state toggle, and it mirrors horizontally whenever index 1 is active. The code treats list order as facing direction, but Unity exposes WebCamDevice.isFrontFacing for exactly this. A phone that lists two rear lenses before the selfie camera toggles between the two rear lenses, mirrors the second one, and can never reach the front camera. On a desktop with two webcams, one of them is mirrored purely because of where it sits in the list.

I want one place that knows which device is current, and I want every path to go through it. I'll add a deviceIndex, starting at -1 for "nothing chosen yet", and an authorized flag that Start sets once permission is granted. A small SelectDevice method stores the index, sets deviceName from the device, sets frontCamera from its isFrontFacing, and sets texture.flip from that. As a result deviceName finally means something, and the mirror always follows the real facing instead of the list position. A second helper, FindDevice, scans the list from a starting index with wraparound and returns the first device whose isFrontFacing matches the wanted value, or -1 when there is none.

Start changes shape. After permission it sets authorized, reads the device list and, if the list is empty, records "no camera!" and stops rather than building a texture for a device that isn't there. Otherwise it selects a back-facing camera when one exists, falling back to index 0, because SelectDevice treats a negative index as 0. Only then does it honour disableOnStart. This ordering matters. The device list and the initial choice now exist even when the feed is deferred, so a later StartWebCam and a SwitchModeCamera made before the feed starts both have something to work with. The actual texture construction moves into CreateWebCam, which keeps the existing comment about width, height and 24 fps being requests, assigns mainTexture and plays.

StartWebCam gains the lazy path. If wct is null and authorized is set and a device has been chosen (deviceIndex of 0 or more), it calls CreateWebCam. If wct exists and isn't playing, it plays it, exactly as before. Before Start has finished, authorized is false and deviceIndex is -1, so early calls, including the one from OnEnable on first activation, still do nothing. I considered having StartWebCam request permission itself. That would mean a second coroutine racing the one in Start, and the permission prompt would then come from two places. Reusing the outcome Start already computed is simpler and keeps one prompt.

Once the feed can be created later, OnDisable has a gap. Today it only stops the feed when disableOnStart is off, which was harmless because with the flag on there was never a feed. Now a feed started through StartWebCam would keep the camera running after the object is disabled. So OnDisable will stop unconditionally. StopWebCam already ignores a null or stopped texture, so the unflagged case behaves as it does now. OnEnable keeps its disableOnStart condition on purpose. With the flag on, the caller decides when the camera runs, so re-enabling the object should not turn it back on by itself. Its comment needs mending, because the reason nothing plays on first activation is now that permission isn't known yet, not only that wct is null.

For the switch I considered a simple "next index, wrapping" rule. That fixes the unreachable third device, but it still lands on a second rear lens when the user pressed the button to see themselves. A button in this code is meant to toggle between front and back, as the frontCamera name says. So I look first for the next device facing the opposite way from the current one, starting just after deviceIndex. If every camera faces the same way, as on most desktops where Unity reports isFrontFacing as false for all of them, I fall back to the next index with wraparound. Then the button still cycles through all devices instead of doing nothing.

Switching has to cope with the feed not existing yet. With disableOnStart, devices is now filled but wct is still null, and the old code would throw on wct.Stop(). So when wct is null I only call SelectDevice, and the next StartWebCam builds the texture from the new deviceName. When wct exists I keep the present order: stop, change selection, assign wct.deviceName, play. The existing comment about stopping before the device name changes stays true. Like today, the switch always plays the texture again afterwards.

Take a phone whose list is [0: rear wide, isFrontFacing false; 1: rear ultra-wide, false; 2: selfie, true]. With the present lines, Start opens the default device, and each switch toggles 0 to 1, mirroring index 1, then back to 0. The selfie camera is never shown, and the ultra-wide lens appears mirrored. With the new lines, Start picks FindDevice(false, 0), which is 0, unmirrored. The first switch calls FindDevice(true, 1), which checks 1 and then 2 and returns 2, so the view is mirrored horizontally. The second switch calls FindDevice(false, 3), which starts at 3 % 3 = 0 and returns 0, unmirrored again.

On a desktop with two webcams, both reporting isFrontFacing false, the present lines toggle 0 and 1 and mirror index 1. The new lines start at 0. The switch calls FindDevice(true, 1), which returns -1, so next becomes (0 + 1) % 2 = 1. The following switch gets -1 again and next becomes 2 % 2 = 0. Neither camera is mirrored, because neither claims to face the user. That is a visible difference for desktop users, and I'll state it in the task. In the same spirit, a device whose only cameras are front-facing now starts mirrored, because SelectDevice falls back to index 0 and applies that device's facing. Before, the initial view was never flipped.

The edge cases also need care. FindDevice uses the modulo of devices.Length, so it is only called when the list is non-empty. Start leaves before selection on an empty list, and SwitchModeCamera keeps its devices.Length > 1 guard. deviceIndex + 1 is safe there because, whenever devices has more than one entry, SelectDevice has already run. Without permission, devices stays null, authorized stays false, and both StartWebCam and SwitchModeCamera remain no-ops as they are today. IOSFix is still called at the end of SwitchModeCamera.

resultString is private and only informational. It gains a "no camera!" value for an empty device list. "no problems" is now set only when a feed is actually created at startup, which is the same moment as before. The header comment at the top of the class describes Start as the only creator and SwitchModeCamera as toggling the first two devices, so I'll rewrite it to describe deferred starting, facing-based switching and mirroring of user-facing cameras.

A test should pin down several things. With disableOnStart on and permission granted, no texture exists after Start, and StartWebCam then creates and plays one on the chosen device. SwitchModeCamera before the feed exists changes only the selection and the flip, and the next start honours it. With mixed facings, the switch alternates between a back and a front camera regardless of list order, and only front cameras end up with Flip.Horizontally. With uniform facings, repeated switches visit every device and return to the first. Finally, disabling the object after a deferred start stops the camera.

@@ -1,8 +1,10 @@
 /*
  * Shows a live camera feed on the attached UITexture. Start asks for camera permission. If it is
- * granted and disableOnStart is off, Start creates and plays a WebCamTexture. OnEnable and
- * OnDisable then resume and stop that feed, and SwitchModeCamera toggles between the first two
- * devices.
+ * granted, Start reads the device list and chooses a back-facing camera when there is one. With
+ * disableOnStart off it then creates and plays a WebCamTexture; with it on the feed is created by
+ * the first StartWebCam call. OnEnable resumes the feed when disableOnStart is off, OnDisable
+ * always stops it, and SwitchModeCamera moves to a camera facing the other way, cycling through
+ * all devices when they all face the same way. Front-facing cameras are mirrored horizontally.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,19 +35,21 @@
 	Color32[]  data;     // Raw image data
 
     private bool frontCamera = false;
+    private bool authorized;
+    private int deviceIndex = -1;
 
     void OnEnable()
     {
-        // OnEnable runs before Start, so on first activation wct is still null and nothing plays
-        // here; Start begins the feed.
+        // OnEnable runs before Start, so on first activation permission is not known yet and
+        // nothing plays here; Start begins the feed.
         if (!disableOnStart)
             StartWebCam();
     }
 
     void OnDisable()
     {
-        if (!disableOnStart)
-            StopWebCam();
+        // Also stops a feed that StartWebCam created later when disableOnStart is on.
+        StopWebCam();
     }
 
     void Awake()
@@ -59,62 +63,64 @@
 	// Initialize the object.
 	IEnumerator Start ()
     {
-        // Waits for the player's answer to the permission prompt; the feed is built only if it
-        // was granted.
+        // Waits for the player's answer to the permission prompt; the device list is read and the
+        // first camera chosen only if it was granted.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
+            authorized = true;
+            devices = WebCamTexture.devices;
+
+            if (devices.Length == 0)
+            {
+                resultString = "no camera!";
+                yield break;
+            }
+
+            // A back-facing camera is preferred; without one the first device is used.
+            SelectDevice(FindDevice(false, 0));
+
+            // With disableOnStart the feed is built later, by the first StartWebCam call.
             if (disableOnStart)
             {
                 yield break;
             }
 
-                devices = WebCamTexture.devices;
-
-                // Width, height and 24 frames per second are requests; the device may deliver
-                // other values.
-                wct = new WebCamTexture(deviceName, requestWidth, requestHeight, 24);
-                
-                // Input texture
-                texture.mainTexture = wct;
+            CreateWebCam();
+            resultString = "no problems";
+        }
+        else
+        {
+            resultString = "no permission!";
+        }
+	}
+
+    public void SwitchModeCamera()
+    {
+        // Without permission at Start or with a single camera nothing switches. The next camera
+        // facing the other way is chosen; when every camera faces the same way the list is cycled
+        // in order. Before the feed exists only the choice changes, and StartWebCam uses it.
+        if (devices != null && devices.Length > 1)
+        {
+            int next = FindDevice(!frontCamera, deviceIndex + 1);
+            if (next < 0)
+            {
+                next = (deviceIndex + 1) % devices.Length;
+            }
+
+            if (wct == null)
+            {
+                SelectDevice(next);
+            }
+            else
+            {
+                // Stopped before its device name changes, then played again afterwards.
+                wct.Stop();
+                SelectDevice(next);
+                wct.deviceName = deviceName;
                 wct.Play();
-            
-            
-            resultString = "no problems";
-        }
-        else
-        {
-            resultString = "no permission!";
-        }
-	}
-
-    public void SwitchModeCamera()
-    {
-        // With no feed (disableOnStart or no permission at Start) or a single camera nothing
-        // switches. Index 1 is treated as the front camera and mirrored horizontally; index 0 is
-        // shown unflipped.
-        if (devices != null && devices.Length > 1)
-        {
-
-            // Stopped before its device name changes, then played again afterwards.
-            wct.Stop();
-
-            if (frontCamera)
-            {
-                wct.deviceName = devices[0].name;
-                frontCamera = false;
-                texture.flip = UIBasicSprite.Flip.Nothing; 
-            }
-            else
-            {
-                wct.deviceName = devices[1].name;
-                frontCamera = true;
-                texture.flip = UIBasicSprite.Flip.Horizontally; 
-            }
-
-            wct.Play();
-
+            }
         }
 
 		IOSFix();
@@ -122,9 +128,13 @@
 
     public void StartWebCam()
     {
-		// Both checks make these calls do nothing before the feed exists or when it is already in
-		// the requested state.
-		if (wct != null && !wct.isPlaying) {
+		// Builds the feed on first use when Start skipped it (disableOnStart). Before permission is
+		// granted, with no camera, or when the feed already plays, this does nothing.
+		if (wct == null) {
+			if (authorized && deviceIndex >= 0) {
+				CreateWebCam ();
+			}
+		} else if (!wct.isPlaying) {
 			wct.Play ();			
 		}
     }
@@ -137,6 +147,47 @@
         
     }
 
+    void CreateWebCam()
+    {
+        // Width, height and 24 frames per second are requests; the device may deliver other
+        // values.
+        wct = new WebCamTexture(deviceName, requestWidth, requestHeight, 24);
+
+        // Input texture
+        texture.mainTexture = wct;
+        wct.Play();
+    }
+
+    // Index of the first device from start onwards, wrapping around, whose facing matches front;
+    // -1 when there is none.
+    int FindDevice(bool front, int start)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            int index = (start + i) % devices.Length;
+            if (devices[index].isFrontFacing == front)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Makes the device current and mirrors the view only for a front-facing camera. A negative
+    // index falls back to the first device.
+    void SelectDevice(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        deviceIndex = index;
+        deviceName = devices[index].name;
+        frontCamera = devices[index].isFrontFacing;
+        texture.flip = frontCamera ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+    }
+
     void IOSFix()
     {
     }
